Expanding a query that calls a compiled expression's `Invoke` is slower than it needs to be. Every such call inside a query comes back to `CompiledExpression.GetExpressionFromMember`, which looks up the wrapper's tree field by name through reflection and reads it. This happens for every occurrence, on every expansion, even though the wrapper already holds that tree.

Looking up a wrapper's own tree should not need reflection. All other lookups, such as static members and plain `LambdaExpression` members, must behave exactly as they do now. The same applies to members that give null or a value of another type.

The query visitor finds a member marked with `MapToExpression` and calls `CompiledExpression.GetExpressionFromMember`. It passes the member's declaring type, the field name from the attribute and the instance it evaluated. For a wrapper's `Invoke` that name is "_exp", the declaring type is the closed `CompiledExpression<TDelegate>`, and the instance is the wrapper itself. Today the method always hands these three to `MappedQueryVisitor.GetAttributeValue`. That helper resolves the member by name with instance or static binding flags and reads it reflectively. The method then type-tests the result twice: once with `is ICompiledExpression` and again through the cast.

This is the hot path of query rewriting. A predicate such as `p => isAda.Invoke(p)` inside `Where` brings one such call per occurrence every time the query is expanded. That can mean every execution of a query built with `AsExpandable`. The answer is always the same object, the `_exp` field the wrapper already holds. Going through name lookup and a reflective read to fetch it is wasted work.

The wrapper can answer this question about itself. I give the non-generic base an internal virtual `TryGetMappedExpression(Type, string, out LambdaExpression)`. Its default returns false. `CompiledExpression<TDelegate>` overrides it: when the declaring type is exactly `typeof(CompiledExpression<TDelegate>)` and the member name is the tree field's name, it returns its own `_exp`. `GetExpressionFromMember` casts the instance with `as CompiledExpression` and tries this first. Only when the answer is false does it fall through to the existing reflective call.

I make it virtual rather than abstract on purpose. The base class is public and already has a public abstract `Lambda`. A new internal abstract member would stop any other assembly from deriving from it, because such a member cannot be overridden outside the assembly. A false-returning default keeps every existing subclass compiling and working; those subclasses simply keep the reflective path.

Another route is possible: testing `declaringType.IsGenericType` and comparing `GetGenericTypeDefinition()` against `typeof(CompiledExpression<>)`. I reject it. It uses reflection calls again, and it also needs to check that the instance really is of that closed type. Inside the override, `typeof(CompiledExpression<TDelegate>)` is the wrapper's own closed type, so one reference comparison settles both questions. A lookup against a `CompiledExpression` of a different delegate type, or against an unrelated type, cannot match and goes to reflection as before.

The field name now exists in two places: the `MapToExpression` argument on `Invoke` and the comparison in the override. I move it into an internal constant `ExpressionFieldName` on the base class and use that constant in the attribute. The attribute argument stays "_exp", because that is the constant's value, so the visitor sees the same name. If the field is ever renamed, the two cannot drift apart silently. A drift would be dangerous because the fast path would stop matching, and the fallback might find nothing. The name comparison uses `string.Equals` with `StringComparison.Ordinal`. That is exact, like a field lookup by name, and treats a null `memberName` as no match, so a null name still takes whatever path it takes today.

The trailing expression of the method also gets a small tidy. It now uses a single `as ICompiledExpression` test and a null check instead of `is` followed by a cast. The result is the same for every value. Null gives null. A value implementing `ICompiledExpression` gives its `Expression`. Anything else gives `val as LambdaExpression`, which is null when the value is not a lambda.

First example: the wrapper from `CompiledExpression.Create((Person p) => p.First == "Ada")`. That overload returns `CompiledExpression<Person, bool>`, whose base type is `CompiledExpression<Func<Person, bool>>`. The lookup is made with that base type, the name "_exp" and the wrapper as instance. Today reflection reads the private field and the method returns the stored tree, the same object as `isAda.Lambda`. With the new lines, `TryGetMappedExpression` sees an equal declaring type and an equal name, and returns `this._exp` directly. That is the same reference, so `Assert.Same` still holds, with no reflection involved. The rewritten query for "Lovelace" expands to the same tree as before.

Second example: a lookup with `typeof(Person)`, the name "First" and a `Person` instance. The instance is not a `CompiledExpression`, so `as` gives null and the fast path is skipped. Reflection reads the string "Ada", which is neither `ICompiledExpression` nor `LambdaExpression`, and the method returns null exactly as today. A static lookup with a null instance also skips the fast path, because `as` on null gives null.

Some edge cases remain. If a caller passes the derived `CompiledExpression<Person, bool>` as declaring type, the comparison fails and the call goes to reflection. Whatever that returns today, it still returns. The member the visitor sees for `Invoke` is probably declared on the closed base, so in practice the fast path should catch the common case. That still has to be checked against how the visitor builds its arguments. The fast path never returns null where reflection would have returned a tree, because the constructor rejects a null expression, so `_exp` is always set.

Some comments become false or incomplete and need mending. The file header gains a sentence on the fast path. The doc comment on `GetExpressionFromMember` mentions that a wrapper's own tree field is answered without reflection. The summary on `Invoke` refers to the constant rather than spelling out the field. The constructor's remark about compiling once stays true and stays as it is.

Tests should pin down several things. The lookup for a wrapper's own field, with its closed base type, returns the very same instance as `Lambda`, for both the two-parameter subclass and a plain `CompiledExpression<Func<int>>`. A lookup that names the field on a `CompiledExpression` of a different delegate type does not return the wrapper's tree by accident. Non-wrapper members still return null or their lambda as before. And expanding a query that uses `Invoke` still yields the same results.

@@ -3,7 +3,8 @@
  * directly while query code can still read the tree through Lambda, Expression or the
  * ICompiledExpression interface. The Create overloads let the compiler infer the delegate type
  * from a lambda. GetExpressionFromMember fetches such a wrapper, or a plain LambdaExpression, from
- * a named member of a type.
+ * a named member of a type; when the member is a wrapper's own tree field, the wrapper answers
+ * directly instead of going through reflection, since query expansion asks for it on every Invoke.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,10 +14,28 @@
     public abstract class CompiledExpression
     {
         /// <summary>
+        /// Name of the field in CompiledExpression&lt;TDelegate&gt; that holds the tree. The
+        /// MapToExpression attribute on Invoke and the direct lookup both refer to it, so they
+        /// cannot drift apart.
+        /// </summary>
+        internal const string ExpressionFieldName = "_exp";
+
+        /// <summary>
         /// The stored tree as an untyped LambdaExpression, so code holding only the non-generic
         /// base can still read it.
         /// </summary>
         public abstract LambdaExpression Lambda { get; }
+
+        /// <summary>
+        /// Answers a member lookup without reflection when it names this wrapper's own tree field
+        /// on the exact type that declares it. Returns false for any other lookup, which then goes
+        /// through reflection as before.
+        /// </summary>
+        internal virtual bool TryGetMappedExpression(Type declaringType, string memberName, out LambdaExpression expression)
+        {
+            expression = null;
+            return false;
+        }
 
         public static CompiledExpression<Func<TResult>> Create<TResult>(Expression<Func<TResult>> expression)
         {
@@ -66,11 +85,23 @@
         /// Uses static binding when instance is null and instance binding otherwise. A value
         /// implementing ICompiledExpression yields its stored tree. Any other value is returned as
         /// a LambdaExpression, or as null when it is neither or when the member gives null.
+        /// A lookup of a wrapper's own tree field on its declaring type is answered by the wrapper
+        /// itself without reflection.
         /// </summary>
         public static LambdaExpression GetExpressionFromMember(Type declaringType, string memberName, object instance)
         {
+            // Query expansion reaches here for every Invoke of a wrapper, so the wrapper's own
+            // tree field is returned directly instead of being looked up and read reflectively.
+            var wrapper = instance as CompiledExpression;
+            LambdaExpression mapped;
+            if (wrapper != null && wrapper.TryGetMappedExpression(declaringType, memberName, out mapped))
+            {
+                return mapped;
+            }
+
             var val = MappedQueryVisitor.GetAttributeValue(declaringType, memberName, instance, instance == null ? System.Reflection.BindingFlags.Static : System.Reflection.BindingFlags.Instance);
-            return (val != null && val is ICompiledExpression) ? ((ICompiledExpression)val).Expression : val as LambdaExpression;
+            var compiled = val as ICompiledExpression;
+            return compiled != null ? compiled.Expression : val as LambdaExpression;
         }
     }
 
@@ -99,9 +130,10 @@
         }
 
         /// <summary>
-        /// The attribute names the _exp field that holds the tree this delegate was compiled from.
+        /// The attribute names the field (ExpressionFieldName) that holds the tree this delegate
+        /// was compiled from.
         /// </summary>
-        [MapToExpression("_exp")]
+        [MapToExpression(ExpressionFieldName)]
         public TDelegate Invoke
         {
             get { return _del; }
@@ -110,6 +142,22 @@
         public override LambdaExpression Lambda
         {
             get { return this._exp; }
+        }
+
+        /// <summary>
+        /// Matches only this closed type and the tree field's exact name, which is what a
+        /// reflective read of that field on this instance would return.
+        /// </summary>
+        internal override bool TryGetMappedExpression(Type declaringType, string memberName, out LambdaExpression expression)
+        {
+            if (declaringType == typeof(CompiledExpression<TDelegate>) && string.Equals(memberName, ExpressionFieldName, StringComparison.Ordinal))
+            {
+                expression = this._exp;
+                return true;
+            }
+
+            expression = null;
+            return false;
         }
 
         LambdaExpression ICompiledExpression.Expression
